Each row in the trips list shows only one clock time next to the trip label: the end for a login trip, the start for any other. Riders cannot see when a login trip sets off or when another trip should finish without looking elsewhere. Show both start and end in the row when the trip has them, and keep today's single time when it does not.

GetView picks a single moment, dt, for each trip. If TripLabel is "Login trip" it converts EndTime, otherwise it converts StartTime. That one value feeds both viewHolder.time, through NSListViewTimeFormat, and the clock time after the "@" in viewHolder.subject. The trip already carries both timestamps, so half of what a rider would want to know is dropped at this point. For a login trip the missing half is the departure, which is arguably the time the rider has to act on.

I want the subject to carry the range and the separate time field to stay as it is. That field holds one formatted moment, and dt is still the right input for it. Replacing the subject's time with the opposite end would only move the gap, and putting the range into the content text would mix it with the title or the cancelled status. The choice between range and single time goes into a small helper that receives the trip and the already chosen dt, so the fallback is exactly the moment used today. A second helper holds the local conversion and the "h:mm tt" format, so every clock time in the subject is written the same way.

The range is only honest when both ends are usable. I treat a timestamp of 0 or less as unset; that is probably how a missing value arrives, though it should be confirmed against the data. Requiring StartTime above 0 and EndTime above StartTime covers a missing start, a missing end and reversed values in one condition. Two different timestamps can still fall within the same minute, and "9:00 AM - 9:00 AM" tells nobody anything, so equal texts also fall back to the single time. A trip crossing midnight reads naturally, for example "11:30 PM - 12:15 AM", since the comparison is on timestamps and not on clock times.

Take a login trip that starts at 8:15 AM and ends at 9:00 AM local time. Today its subject is "Login trip @ 9:00 AM"; it becomes "Login trip @ 8:15 AM - 9:00 AM". If the same trip has a StartTime of 0, the subject stays "Login trip @ 9:00 AM". A trip with any other label, starting at 6:30 PM with an EndTime of 0, keeps showing 6:30 PM alone.

The comment above the label check says that a trip is shown at one time only, so it has to be narrowed to the time field and the fallback. The screen that opens a trip's detail on a tap reads the trip by position through the adapter's indexer, so it is unaffected by a longer subject. The row should still be looked at on a narrow screen, because the text grows by one clock time. Tests should pin down a login trip and another trip with full ranges, each missing end, a reversed pair, and two timestamps inside the same minute.

@@ -81,8 +81,8 @@
             }
             var item = data.ElementAt(position);
             DateTime dt;
-            // A login trip is shown at its end time and any other trip at its start time; both are
-            // Unix timestamps.
+            // The time field, and the subject of a trip without a usable time range, show a login
+            // trip at its end time and any other trip at its start time; both are Unix timestamps.
             if (item.TripLabel == "Login trip")
             {
                 dt = TimeConversions.UnixTimeStampToDateTime(item.EndTime);
@@ -92,7 +92,7 @@
                 dt = TimeConversions.UnixTimeStampToDateTime(item.StartTime);
             }
             viewHolder.time.Text = TimeConversions.NSListViewTimeFormat(dt);
-            viewHolder.subject.Text = item.TripLabel + " @ "+ TimeConversions.CovertToLocalTimezone(dt).ToString("h:mm tt");
+            viewHolder.subject.Text = item.TripLabel + " @ " + TripTimeText(item, dt);
             // The icon is looked up by reflection on Resource.Drawable, using the TripIcon file
             // name up to its first dot: for example "cab.png" gives the field cab. A name with no
             // matching drawable makes GetField return null, and the call then throws.
@@ -116,6 +116,32 @@
             return convertView;
         }
         /// <summary>
+        /// Gives the start and end of the trip as "8:15 AM - 9:00 AM". When the trip has no usable
+        /// range, only the given single time is returned.
+        /// </summary>
+        static string TripTimeText(TripsInfo item, DateTime singleTime)
+        {
+            // A start of 0 counts as not set. An end that is not set, or that lies before the
+            // start, fails the second check.
+            if (item.StartTime > 0 && item.EndTime > item.StartTime)
+            {
+                string start = ClockTime(TimeConversions.UnixTimeStampToDateTime(item.StartTime));
+                string end = ClockTime(TimeConversions.UnixTimeStampToDateTime(item.EndTime));
+                // Both ends can fall within the same minute, and a range would then say nothing.
+                if (start != end)
+                {
+                    return start + " - " + end;
+                }
+            }
+            return ClockTime(singleTime);
+        }
+
+        static string ClockTime(DateTime time)
+        {
+            return TimeConversions.CovertToLocalTimezone(time).ToString("h:mm tt");
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so that an instance can be stored in View.Tag.
         /// </summary>
         class ViewHolder : Java.Lang.Object
